The requirement tree can offer moves that lead nowhere the user can see. An item's move up, down, first and last permissions count every sibling, including ones left out of the tree because the user may not view them, or because test case creation mode excludes an unreviewed chapter. The first item shown can therefore claim it can move up, and an item shown alone can claim it can move at all.

Make these permissions reflect only the siblings that appear in the same tree, for folders, documents and chapters. Which items are listed, and their order, must stay the same.

The tree is built by walking folders, documents and chapters, and each Add method decides for itself whether its item appears. AddFolder returns early when CanViewFolder says no, AddDocument does the same with CanViewDocument, and AddChapter returns when CanViewChapter refuses or when test case creation mode is on and CanUseForTestCaseCreation rejects the chapter. The result is a list that contains only what this user may see in this mode.

The move flags do not use that list. Each Add method goes back to the parent, or to the project's root collection, and hands the complete sibling collection to CreateMoveCapabilities. That method sorts it, finds the item by ID and derives the flags from its index and the count. Nothing on that path asks whether a sibling was skipped, so a hidden sibling takes up a position exactly like a visible one.

The comment in CreateTreeItems says that both sides sort the same way and that the up and down flags therefore match the listed order. The sorting half is true, but the conclusion only holds when no sibling is hidden. The sort order agrees while the membership does not, and the index is a statement about membership as much as about order.

Take three root folders that sort as A, B, C, where the user may cut all of them but may not view A. Today B is found at index 1 of three, so flag1 and flag2 are both true, and B offers up, down, first and last. Yet B is the first folder in the tree. Moving it up could at best carry it past A, which changes nothing the user can observe. With the hidden folder left out, the list is B, C, so B sits at index 0 of two: up and first become false, down and last stay true. C is last in both cases and still offers up and first only.

The second case is test case creation. Suppose a document has two viewable chapters that may be cut, the first accepted by CanUseForTestCaseCreation and the second rejected. Only the first is listed, but today it is at index 0 of two, so it reports that it can move down and last. Under the new rule it is listed alone, the count is one, and the existing early return for an only child gives it no move at all. This shows that the visibility check is not enough for chapters: the review condition has to shape the sibling list as well.

One obvious fix is to give CreateMoveCapabilities a predicate and filter inside it. That would give right flags, but it would repeat the view check for every sibling each time any one of them is processed, on top of the check at the head of each Add method. The cost of those checks is probably not trivial for a large document, and the filter would exist in two places that could drift apart again, which is how the present mismatch arises.

I prefer to decide membership once per sibling group, before the loop. A small method per kind filters and sorts a collection into a list, the loop walks that list, and the same list travels into the Add method as the siblings. The flags then agree with the output by construction, because the list that is emitted is the list that is measured. Each item in a group is still checked for visibility once, as it is now, and CreateMoveCapabilities no longer sorts the group again for every member.

With that in place the early returns at the top of the Add methods have nothing left to do, since they only receive items that already passed. Removing them does not expose hidden subtrees: children are reached only from inside the Add method of their parent, so a parent filtered out of its list is never entered. A rejected chapter still takes its child chapters with it in test case creation mode, even reviewed ones. That behaviour is a separate question, and I keep it and carry its comment over to where the filtering now happens.

The expressions that look up the parent's children go away too. Each loop already stands at the right level: the root loops use the root collections, the folder loops use ChildFolders and ChildDocuments, the document loop uses Chapters, and the chapter loop uses ChildChapters. Those are the same collections the lookups choose. The only branch without a counterpart is the one for a top-level chapter whose Document is null, which today gets no siblings. Every top-level chapter here comes out of some document's Chapters, so that state is probably never reached, and if it were, measuring the chapter against the chapters listed beside it is the sensible answer.

Filtering before sorting does not disturb the order. OrderBy is stable, so the items that remain keep the relative order they have when the whole collection is sorted and the hidden ones are skipped afterwards. The depth-first sequence is also unchanged, because each item is still added and then its children are visited before the next sibling begins. Folders still precede documents at every level.

A hidden sibling between two visible ones deserves a thought. With A visible, H hidden and B visible, B keeps its up flag, because A is above it in the tree, and A keeps its down flag. How the move action itself treats H is decided elsewhere: a single step may only pass H, in which case the user needs a second step to see a result. That should be checked separately. The flag answers whether there is something listed in that direction, and it answers that correctly here.

Inside CreateMoveCapabilities the order of decisions stays as it is. Without cut permission it returns the empty result first, whatever the siblings are. Then come the lookup by ID and the check for a missing or lone item. The missing case should no longer occur, as every item is drawn from the list it is searched in, but the check shares a condition with the count and costs nothing, so I leave it alone. The parameter becomes a list because the method needs positions and a count, and that makes clear that the caller has already settled the order.

The public surface keeps its shape: the constructor, CreateTreeItems with its optional argument and the id and caption methods all stay as they are. ReportsController calls CreateTreeItems with false, so it gets the same items in the same order, and the only values that can differ for it are the move flags beside hidden siblings. When nothing is hidden, the filtered list equals the full one and every flag comes out as today.

Tests should pin down the root folder case with the first folder hidden, then the mirrored case with the last one hidden, where the new last item must lose down and last. A document in a folder and a nested chapter each need one hidden sibling, since they run through different loops. For test case creation, the two chapter example should give no move flags with the argument true and the down flags with it false. A last test with everything visible should compare ids, parents and flags across three siblings, to hold the unchanged part in place.

@@ -54,29 +54,28 @@
         if (!this._project.Settings.RequirementsEnabled)
             return new List<RequirementTreeItemViewModel>();
         List<RequirementTreeItemViewModel> result = new List<RequirementTreeItemViewModel>();
-        // OrderBy(x => x) sorts by the entities' own comparison. CreateMoveCapabilities sorts
-        // siblings the same way, so the up/down flags match the listed order.
-        foreach (ReqFolder folder in ((IEnumerable<ReqFolder>) this._project.RequirementsManager.GetRootFolders()).OrderBy<ReqFolder, ReqFolder>((Func<ReqFolder, ReqFolder>) (x => x)))
-            this.AddFolder(result, folder, (string) null, forTestCaseCreation);
-        foreach (ReqDocument document in ((IEnumerable<ReqDocument>) this._project.RequirementsManager.GetRootDocuments()).OrderBy<ReqDocument, ReqDocument>((Func<ReqDocument, ReqDocument>) (x => x)))
-            this.AddDocument(result, document, (string) null, forTestCaseCreation);
+        // Every sibling group is filtered and sorted once. The same list drives the output and the
+        // move flags, so the up/down flags match what is listed.
+        List<ReqFolder> rootFolders = this.GetListedFolders(this._project.RequirementsManager.GetRootFolders().Cast<ReqFolder>());
+        foreach (ReqFolder folder in rootFolders)
+            this.AddFolder(result, folder, rootFolders, (string) null, forTestCaseCreation);
+        List<ReqDocument> rootDocuments = this.GetListedDocuments(this._project.RequirementsManager.GetRootDocuments().Cast<ReqDocument>());
+        foreach (ReqDocument document in rootDocuments)
+            this.AddDocument(result, document, rootDocuments, (string) null, forTestCaseCreation);
         return result;
     }
 
     private void AddFolder(
         List<RequirementTreeItemViewModel> result,
         ReqFolder folder,
+        List<ReqFolder> siblings,
         string parentId,
         bool forTestCaseCreation)
     {
-        // Returning here also drops every child folder, document and chapter of a hidden folder.
-        if (!this._folderTreeController.CanViewFolder(folder))
-            return;
         string folderId = RequirementTreeViewModelHelper.CreateFolderId(folder.ID);
         bool canCut = this._folderActionsController.CanCutReqFolder(folder);
-        // Siblings are the root folders when the folder has no parent, otherwise the parent's
-        // child folders.
-        RequirementTreeViewModelHelper.MoveCapabilities moveCapabilities = RequirementTreeViewModelHelper.CreateMoveCapabilities<ReqFolder>(DBObjectBase.IsNullOrEmpty(folder.ParentFolder) ? this._project.RequirementsManager.GetRootFolders().Cast<ReqFolder>() : folder.ParentFolder.ChildFolders.Cast<ReqFolder>(), folder, canCut);
+        // Siblings are the folders listed at the same level, including this one.
+        RequirementTreeViewModelHelper.MoveCapabilities moveCapabilities = RequirementTreeViewModelHelper.CreateMoveCapabilities<ReqFolder>(siblings, folder, canCut);
         // Folders are always draggable. Adding or pasting a folder also requires the project's
         // ReqFoldersEnabled setting, and the paste flags reuse the add checks. Word import, Word
         // preparation and report export share one CanImportExport check.
@@ -111,25 +110,25 @@
         });
         // Child folders are listed before child documents, each group sorted, and all of them
         // point at this folder's Id.
-        foreach (ReqFolder childFolder in ((IEnumerable<ReqFolder>) folder.ChildFolders).OrderBy<ReqFolder, ReqFolder>((Func<ReqFolder, ReqFolder>) (x => x)))
-            this.AddFolder(result, childFolder, folderId, forTestCaseCreation);
-        foreach (ReqDocument childDocument in ((IEnumerable<ReqDocument>) folder.ChildDocuments).OrderBy<ReqDocument, ReqDocument>((Func<ReqDocument, ReqDocument>) (x => x)))
-            this.AddDocument(result, childDocument, folderId, forTestCaseCreation);
+        List<ReqFolder> childFolders = this.GetListedFolders(folder.ChildFolders.Cast<ReqFolder>());
+        foreach (ReqFolder childFolder in childFolders)
+            this.AddFolder(result, childFolder, childFolders, folderId, forTestCaseCreation);
+        List<ReqDocument> childDocuments = this.GetListedDocuments(folder.ChildDocuments.Cast<ReqDocument>());
+        foreach (ReqDocument childDocument in childDocuments)
+            this.AddDocument(result, childDocument, childDocuments, folderId, forTestCaseCreation);
     }
 
     private void AddDocument(
         List<RequirementTreeItemViewModel> result,
         ReqDocument document,
+        List<ReqDocument> siblings,
         string parentId,
         bool forTestCaseCreation)
     {
-        // A hidden document hides all of its chapters too.
-        if (!this._documentTreeController.CanViewDocument(document))
-            return;
         string documentId = RequirementTreeViewModelHelper.CreateDocumentId(document.ID);
         bool canCut = this._documentActionsController.CanCutReqDocument(document);
-        // A document without a folder is ordered among the project's root documents.
-        RequirementTreeViewModelHelper.MoveCapabilities moveCapabilities = RequirementTreeViewModelHelper.CreateMoveCapabilities<ReqDocument>(DBObjectBase.IsNullOrEmpty(document.Folder) ? this._project.RequirementsManager.GetRootDocuments().Cast<ReqDocument>() : document.Folder.ChildDocuments.Cast<ReqDocument>(), document, canCut);
+        // Siblings are the documents listed at the same level; folders beside them do not count.
+        RequirementTreeViewModelHelper.MoveCapabilities moveCapabilities = RequirementTreeViewModelHelper.CreateMoveCapabilities<ReqDocument>(siblings, document, canCut);
         // Unlike folders, documents offer Word export and test case creation; CanDrag is still
         // fixed to true.
         result.Add(new RequirementTreeItemViewModel()
@@ -163,27 +162,24 @@
         });
         // forTestCaseCreation passes through folders and documents unchanged; only chapters are
         // filtered by it.
-        foreach (ReqChapter chapter in ((IEnumerable<ReqChapter>) document.Chapters).OrderBy<ReqChapter, ReqChapter>((Func<ReqChapter, ReqChapter>) (x => x)))
-            this.AddChapter(result, chapter, documentId, forTestCaseCreation);
+        List<ReqChapter> chapters = this.GetListedChapters(document.Chapters.Cast<ReqChapter>(), forTestCaseCreation);
+        foreach (ReqChapter chapter in chapters)
+            this.AddChapter(result, chapter, chapters, documentId, forTestCaseCreation);
     }
 
     private void AddChapter(
         List<RequirementTreeItemViewModel> result,
         ReqChapter chapter,
+        List<ReqChapter> siblings,
         string parentId,
         bool forTestCaseCreation)
     {
-        // In test case creation mode, a chapter that fails the review check is skipped with all of
-        // its child chapters, even reviewed ones.
-        if (!this._chapterTreeController.CanViewChapter(chapter) || forTestCaseCreation && !this.CanUseForTestCaseCreation(chapter))
-            return;
         SybeNix.Runtime.Code.BusinessLogic.Reviews.IReviewable reviewable = (SybeNix.Runtime.Code.BusinessLogic.Reviews.IReviewable) chapter;
         string chapterId = RequirementTreeViewModelHelper.CreateChapterId(chapter.ID);
         bool canCut = this._chapterActionsController.CanCutReqChapter(chapter);
         bool canDrag = this._chapterActionsController.CanDragReqChapter(chapter);
-        // Top-level chapters use the document's chapter list as siblings. With no document there
-        // are no siblings, so every move flag stays false.
-        RequirementTreeViewModelHelper.MoveCapabilities moveCapabilities = RequirementTreeViewModelHelper.CreateMoveCapabilities<ReqChapter>(DBObjectBase.IsNullOrEmpty(chapter.ParentChapter) ? (chapter.Document == null ? Enumerable.Empty<ReqChapter>() : chapter.Document.Chapters.Cast<ReqChapter>()) : chapter.ParentChapter.ChildChapters.Cast<ReqChapter>(), chapter, canCut);
+        // Siblings are the chapters listed under the same document or parent chapter.
+        RequirementTreeViewModelHelper.MoveCapabilities moveCapabilities = RequirementTreeViewModelHelper.CreateMoveCapabilities<ReqChapter>(siblings, chapter, canCut);
         // The review state text is filled only when reviews are enabled, and FromIssueTracker is
         // true when ExternalTicketId holds non-blank text. Copy-link reuses the show-linked-items
         // permission. Unlike folders and documents, chapters ask the controller whether dragging
@@ -222,8 +218,38 @@
             CanLinkToTestCase = this._chapterActionsController.CanLinkToTestCase(chapter),
             CanCopyLink = this._chapterActionsController.CanShowLinkedItems(chapter)
         });
-        foreach (ReqChapter childChapter in ((IEnumerable<ReqChapter>) chapter.ChildChapters).OrderBy<ReqChapter, ReqChapter>((Func<ReqChapter, ReqChapter>) (x => x)))
-            this.AddChapter(result, childChapter, chapterId, forTestCaseCreation);
+        List<ReqChapter> childChapters = this.GetListedChapters(chapter.ChildChapters.Cast<ReqChapter>(), forTestCaseCreation);
+        foreach (ReqChapter childChapter in childChapters)
+            this.AddChapter(result, childChapter, childChapters, chapterId, forTestCaseCreation);
+    }
+
+    // The three methods below decide which siblings appear in the tree. An item left out here is
+    // never walked, so its whole subtree is dropped too. OrderBy(x => x) sorts by the entities'
+    // own comparison.
+    private List<ReqFolder> GetListedFolders(IEnumerable<ReqFolder> folders)
+    {
+        return folders
+            .Where<ReqFolder>((Func<ReqFolder, bool>) (x => this._folderTreeController.CanViewFolder(x)))
+            .OrderBy<ReqFolder, ReqFolder>((Func<ReqFolder, ReqFolder>) (x => x))
+            .ToList<ReqFolder>();
+    }
+
+    private List<ReqDocument> GetListedDocuments(IEnumerable<ReqDocument> documents)
+    {
+        return documents
+            .Where<ReqDocument>((Func<ReqDocument, bool>) (x => this._documentTreeController.CanViewDocument(x)))
+            .OrderBy<ReqDocument, ReqDocument>((Func<ReqDocument, ReqDocument>) (x => x))
+            .ToList<ReqDocument>();
+    }
+
+    private List<ReqChapter> GetListedChapters(IEnumerable<ReqChapter> chapters, bool forTestCaseCreation)
+    {
+        // In test case creation mode, a chapter that fails the review check is skipped with all of
+        // its child chapters, even reviewed ones.
+        return chapters
+            .Where<ReqChapter>((Func<ReqChapter, bool>) (x => this._chapterTreeController.CanViewChapter(x) && (!forTestCaseCreation || this.CanUseForTestCaseCreation(x))))
+            .OrderBy<ReqChapter, ReqChapter>((Func<ReqChapter, ReqChapter>) (x => x))
+            .ToList<ReqChapter>();
     }
 
     /// <summary>
@@ -258,7 +284,7 @@
     }
 
     private static RequirementTreeViewModelHelper.MoveCapabilities CreateMoveCapabilities<T>(
-        IEnumerable<T> siblings,
+        List<T> siblings,
         T item,
         bool canMove)
         where T : DBObjectBase
@@ -266,15 +292,16 @@
         // Moving is tied to cut permission: without it every move flag is false.
         if (!canMove)
             return new RequirementTreeViewModelHelper.MoveCapabilities();
-        List<T> list = siblings.OrderBy<T, T>((Func<T, T>) (x => x)).ToList<T>();
-        int index = list.FindIndex((Predicate<T>) (x => ((DBObjectBase) x).ID == ((DBObjectBase) item).ID));
-        // An item not found among its siblings, or an only child, cannot move.
-        if (index < 0 || list.Count <= 1)
+        // The siblings arrive filtered and in listed order, so the index is the item's position
+        // in the tree the user sees.
+        int index = siblings.FindIndex((Predicate<T>) (x => ((DBObjectBase) x).ID == ((DBObjectBase) item).ID));
+        // An item not found among its siblings, or listed without any other, cannot move.
+        if (index < 0 || siblings.Count <= 1)
             return new RequirementTreeViewModelHelper.MoveCapabilities();
         // With three siblings, index 0 gives up/first false and down/last true; index 1 gives all
         // true; index 2 gives up/first true and down/last false.
         bool flag1 = index > 0;
-        bool flag2 = index < list.Count - 1;
+        bool flag2 = index < siblings.Count - 1;
         return new RequirementTreeViewModelHelper.MoveCapabilities()
         {
             CanMove = flag1 || flag2,
